When the pick list editor opens and one of its dropdown sources (packages, tables, pick lists or databases) cannot be loaded, the page still renders and says nothing. The dropdown is missing its options, and the user cannot tell a failed load from an empty system. The editor should report such failures under the same query failure entry the controller already uses, naming each source that failed with its own error text, or a plain statement when there is none. Sources that load must stay usable, and a page whose sources all load must get no failure entry.

PickListEdit creates one StringBuilder called errorinfo, hands it to PackageCommon, and then passes it by ref to the table, pick list and database loads. Each load sits in an if, and the block under it fills a ViewData key only when the call returns true. After the last of them the action works out the _maindb_ value and returns the view. Whatever text errorinfo has gathered by then is simply dropped, because nothing in the action reads it.

So the cause is not a missing error text but a missing last step. The services already take a buffer for their complaint, and the present comment even states that a failed load leaves its key unset while the page still renders. That is a sensible way to keep the page alive, but the user is left with a dropdown that has no options and no hint why. Someone configuring a pick list could easily conclude that no tables are defined.

The controller already has a key for this purpose: the end of the PickList action puts errorinfo.ToString() into ViewData[config._query_fail_]. I want the editor to use that same key rather than invent another. Whether the editor's view already renders the entry still has to be checked; if it does not, the value is there for the view to pick up, and using the known key keeps that step small.

The smallest conceivable fix is to copy errorinfo into that key at the end whenever it is not empty. I do not like it, for two reasons. With one shared buffer the texts of four sources run together, so a message such as "timeout" does not tell which dropdown is affected. Also, a load that returns false without writing anything would stay as silent as it is today. The bool is the real failure signal for the three loads, and it should decide.

I therefore give every source its own StringBuilder and collect finished messages in a List<string> called failures. Each message starts with a short label, one of Packages, Tables, Pick lists or Databases, followed by the text that this source wrote. Separate buffers also mean that a load never receives a buffer already holding another source's complaint, which makes the attribution reliable.

Writing an else branch with a fresh buffer three times would work, but it repeats the same steps around three calls that differ only in service, method and element type. The calls all have the same shape once the user is fixed: an out list, a ref StringBuilder and a bool. A small private generic delegate, SourceLoader<T>, captures that, and TryLoadSource<T> runs it, records a failure and returns the bool. The standard Func types cannot express out and ref parameters, so a delegate of its own is needed.

The user argument stays inside the lambdas as CurrentSession.GetSysUser(), exactly as the calls pass it now. That way the helper does not need to name the user's type, and it can be static because it touches no state of the controller. Keeping the building of the option arrays in the action, inside the same if blocks, means the keys, the labels and the key selectors of the dropdowns are not disturbed.

PackageCommon is the odd one out. It is called as a statement, so the action has no bool to go by, only the text it leaves in the buffer. I treat any text that is not blank as a failure. That rests on the assumption that it writes there only when something goes wrong, which is probably so given how the buffer is used, but it should be confirmed, since an informational text would now appear as a failure.

Take a case where the table load returns false and writes "timeout", while everything else succeeds. Under the present lines errorinfo ends up holding "timeout", the _settable_ key is unset, and the view receives no failure entry at all. Under the new lines the _settable_ key is still unset, the other sources are filled as before, and ViewData[config._query_fail_] holds "Tables: timeout".

Now let the database load fail as well, this time returning false with nothing written. Today the outcome is the same silence, with two keys unset. With the new lines the entry reads "Tables: timeout; Databases: could not be loaded". The fixed phrase matters here, because a label followed by nothing would look like a display fault. I trim the service's text before judging it empty, so a lone line break does not pass for a message.

The database case has a subtlety of its own. When that load fails, MainSetDatabase remains null and _maindb_ becomes an empty string. The same expression also gives an empty string for a record whose IsMain is above zero, so the value alone cannot reveal the failure. I leave that value as it is, because the view may rely on it, and let the new message carry the information instead.

I join the messages with "; " rather than line breaks. I do not know whether the view writes the entry into markup or into a script string, and a line break would vanish in the first and could break the second. The labels are plain English literals; if the interface is localised through resources they could move there later, but I would not guess at resource names now.

The failure entry is set only when failures has at least one member. That condition is important, since a view may test for the presence of the key and not for its content, and an empty string could then show an empty error box. The order of the calls does not change either: packages first, then tables, pick lists and databases, so the messages appear in that order. The header comment also needs correcting, because it says the services share one StringBuilder, which no longer holds for the editor.

A test should pin four things: with all sources succeeding, the failure key is absent; with one load failing, the entry starts with that source's label and the other keys are still filled; with a failure that has no text, the fixed phrase appears; and with two failures, both are named in call order without their texts mixing. Since the services are reached through BasicInstance singletons, such tests probably need a way to substitute them, whereas the message building itself is simple enough to check by reading.

@@ -1,10 +1,10 @@
 /*
  * Backs the configuration pages for pick lists, which are named option lists that other pages
  * choose values from. Each action reads its request arguments, loads records through singleton
- * services that share one StringBuilder for error text, and puts the results into ViewData before
+ * services that report errors through a StringBuilder, and puts the results into ViewData before
  * returning the view. PickList filters the list by mode and search arguments, PickListData shows
  * the constant items of one list, and PickListEdit prepares the dropdown sources that the editor
- * needs.
+ * needs and names each source that could not be loaded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -64,14 +64,24 @@
         ViewData[config._id_] = id;
         ViewData[config._popupID_] = popupID;
         ViewData[config._loadtype_] = loadtype;
-        var errorinfo = new StringBuilder();
-        // PackageCommon and the three loads below all append to the same errorinfo. When one of
-        // the loads fails, its ViewData key is left unset and the page still renders.
-        PackageCommon(CurrentSession.GetSysUser(), errorinfo);
+        // PackageCommon and the three loads below each write to a StringBuilder of their own, so
+        // that every error text can be matched to its source. When one of the loads fails, its
+        // ViewData key is left unset, the page still renders, and the failure is collected here.
+        var failures = new List<string>();
+        var packageError = new StringBuilder();
+        PackageCommon(CurrentSession.GetSysUser(), packageError);
+        // There is no success flag to test here, so any text left behind counts as a failure.
+        if (!string.IsNullOrWhiteSpace(packageError.ToString()))
+        {
+            failures.Add(DescribeFailure("Packages", packageError));
+        }
+
         //表列表
         List<SysSetTable> SetTable;
-        if (BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetSysUser(), out SetTable,
-                ref errorinfo))
+        if (TryLoadSource("Tables",
+                (out List<SysSetTable> list, ref StringBuilder error) =>
+                    BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetSysUser(), out list, ref error),
+                failures, out SetTable))
         {
             // Each table is keyed by SNO and labelled "Alias Name", for example "Orders T_ORDER".
             ViewData[config._settable_] = PickListUtil.BuildPickListArray(SetTable, c => c.SNO,
@@ -80,7 +90,10 @@
 
         //列表选项列表
         List<SysPickList> SetList;
-        if (BasicInstance<PickListService>.Instance.AddRecord(CurrentSession.GetSysUser(), out SetList, ref errorinfo))
+        if (TryLoadSource("Pick lists",
+                (out List<SysPickList> list, ref StringBuilder error) =>
+                    BasicInstance<PickListService>.Instance.AddRecord(CurrentSession.GetSysUser(), out list, ref error),
+                failures, out SetList))
         {
             ViewData[config._setlist_] = PickListUtil.BuildPickListArray(SetList, c => c.SNO,
                 c => c.Alias + " : " + c.Name);
@@ -88,8 +101,11 @@
 
         List<SysSetDatabase> SetDatabase;
         SysSetDatabase MainSetDatabase = null;
-        if (BasicInstance<DatabaseService>.Instance.LoadAllOrdered(CurrentSession.GetSysUser(), out SetDatabase,
-                ref errorinfo))
+        if (TryLoadSource("Databases",
+                (out List<SysSetDatabase> list, ref StringBuilder error) =>
+                    BasicInstance<DatabaseService>.Instance.LoadAllOrdered(CurrentSession.GetSysUser(), out list,
+                        ref error),
+                failures, out SetDatabase))
         {
             // Databases are labelled by Name. A database with IsMain > 0 is keyed by an empty
             // string rather than its Name.
@@ -108,6 +124,14 @@
         ViewData[config._maindb_] = MainSetDatabase == null || MainSetDatabase.IsMain > 0
             ? ""
             : MainSetDatabase.SNO;
+
+        // Set only when something failed, so the view can test for the key itself. The messages
+        // stay on one line because the view decides where the text is written.
+        if (failures.Count > 0)
+        {
+            ViewData[config._query_fail_] = string.Join("; ", failures);
+        }
+
         return View();
     }
 
@@ -158,4 +182,36 @@
 
         return View();
     }
+
+    // The common shape of the service calls that fill the editor's dropdowns: the records come
+    // back through list, the error text through error, and the result tells whether it worked.
+    private delegate bool SourceLoader<T>(out List<T> list, ref StringBuilder error);
+
+    // Runs one load with a StringBuilder of its own. A load that returns false is added to
+    // failures under the given label, whether or not it wrote any error text.
+    private static bool TryLoadSource<T>(string label, SourceLoader<T> loader, List<string> failures,
+        out List<T> list)
+    {
+        var error = new StringBuilder();
+        if (loader(out list, ref error))
+        {
+            return true;
+        }
+
+        failures.Add(DescribeFailure(label, error));
+        return false;
+    }
+
+    // Gives "label: text", for example "Tables: timeout", with a fixed phrase in place of the
+    // text when the source failed without saying why.
+    private static string DescribeFailure(string label, StringBuilder error)
+    {
+        var text = error.ToString().Trim();
+        if (text.Length == 0)
+        {
+            text = "could not be loaded";
+        }
+
+        return label + ": " + text;
+    }
 }
